SchedulePaidHolidays can only book a full 8-hour company holiday, so a half-day closure cannot be recorded correctly. Let the caller state how many hours the holiday is worth, rejecting amounts that cannot fit in one day. Scheduling by date alone must still book 8 hours.

SchedulePaidHolidays takes only a date, and every row it creates has TotalHours set to the literal 8. Nothing the caller passes can influence that number. When the company closes at noon, the method can only credit a full day, and each of those rows has to be corrected afterwards. The date, the pay rate and the PaidHoliday flag are fine as they are; the hours are the one thing missing from the signature.

I add a second form that takes the hours next to the date, and let the date-only form call it with 8. An optional parameter on the existing method would look shorter, but it changes the method's signature, and the repository's interface probably declares the one-argument form, which a method with an extra optional parameter does not satisfy. The PTO page awaits the method with just a date, and that call keeps compiling and keeps its result. Code that holds the repository through the interface would probably need the new form declared there before it can use it.

Since the amount now comes from outside, it needs a bound. Each row belongs to a single date, so I accept anything above 0 up to and including 24, and throw before the employee query otherwise, so a bad value stores nothing. The message starts with the class and method name and repeats the rejected value.

For a qualifying employee, scheduling a date today stores a row with TotalHours 8, and it still does afterwards. Asking for 4 hours on that date is impossible now; with the change it stores TotalHours 4 at the same PayRate, still with the reason "Paid Company Holiday". Hours of 0 or 25 throw. Tests should pin the date-only 8, a fractional value such as 4.5, the accepted limit of 24, and that a rejected amount leaves no rows. Scheduling the same date twice still adds a second row per employee, so the comment keeps that warning and only its mention of a fixed 8 hours has to change.

@@ -308,8 +308,20 @@
         }
 
         public async Task SchedulePaidHolidays(DateTime date)
-
-        {
+        {
+            // A company holiday is a full 8-hour day unless the caller states other hours.
+            await SchedulePaidHolidays(date, 8);
+        }
+
+        public async Task SchedulePaidHolidays(DateTime date, double hours)
+        {
+            // The hours all fall on one date, so only a value above 0 and up to 24 is accepted;
+            // anything else is rejected before any query runs.
+            if (hours <= 0 || hours > 24)
+            {
+                throw new Exception($"EMEmployeeRepository - SchedulePaidHolidays: Holiday hours must be greater than 0 and no more than 24, but {hours} was given.");
+            }
+
             // Selects only employees flagged for holiday pay who have no termination date,
             // projecting just ID and PayRate.
             List<EMEmployee> emps = await _context.Employees.Where(e => e.HolidayPay == 1 && e.TerminationDate == null)
@@ -327,10 +339,10 @@
 
             foreach(EMEmployee e in emps)
             {
-                // Each row is a fixed 8 hours at the employee's current PayRate. No check is made
+                // Each row carries the given hours at the employee's current PayRate. No check is made
                 // for an existing holiday row, so calling this twice for the same date adds a
                 // second row per employee.
-                EmployeeTime paidHoliday = new EmployeeTime { AuditDate = date, EmployeeId = e.ID, TotalHours = 8, PaidHoliday = 1, AbsenceReason = "Paid Company Holiday", AbsenceVerified = 0, PayRate = e.PayRate };                
+                EmployeeTime paidHoliday = new EmployeeTime { AuditDate = date, EmployeeId = e.ID, TotalHours = hours, PaidHoliday = 1, AbsenceReason = "Paid Company Holiday", AbsenceVerified = 0, PayRate = e.PayRate };
                 await _context.AddAsync(paidHoliday);
             }
 
